Entries picked in the event log list cannot be taken out of it as text: pressing Ctrl+C does nothing, so details must be retyped into a mail or report. Let Ctrl+C copy the selected entries, all columns, in a form that pastes cleanly into a spreadsheet.

The list is a details `ListView` with `FullRowSelect` on, so a user can mark whole entries, and nothing in its initializer turns off selecting several. What is missing is any use for that selection. A `ListView` has no copy command of its own, and the constructor attaches no key handler, so Ctrl+C on a marked entry leaves the clipboard as it was. For a log, whose Details column is given 400 pixels because of its long text, that is an awkward gap.

I handle `KeyDown` on the list itself. A copy button or menu on a surrounding form would have to be repeated per form, and the control serves at least two: the viewer and the archive form. Handling it here gives both the shortcut with no change on their side. I build the text from the row's `SubItems`, not from the log entries, so the user gets exactly what the columns show, and the rows need no link back to their entry. Tabs between cells and a line break between rows are what spreadsheets split on.

Take two selected rows whose Event and Details cells read "Start", "Pump on" and "Stop", "Pump off". Today Ctrl+C changes nothing. With the handler the clipboard holds two lines, each with seven cells separated by six tabs, ending in "Start", tab, "Pump on" and "Stop", tab, "Pump off", in the order they stand on screen. With no row selected the handler returns early; `Clipboard.SetText` rejects an empty string, and wiping earlier clipboard content would be rude anyway. Ctrl+Shift+C does not match, because `KeyData` is compared as a whole.

Cell text is copied as it is, so a detail that itself contains a line break or tab spreads over more lines or cells when pasted; I prefer that to altering log text. `SuppressKeyPress` keeps the keystroke from also reaching the list as a typed character. A test should pin down the tab and line layout for two rows, the top-to-bottom order, and an untouched clipboard when nothing is selected.

@@ -26,6 +26,7 @@
         public EventLogII()
         {
             _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, GridLines = true };
+            _list.KeyDown += CopySelectedRows;
             foreach (var column in new[] { "Date/Time", "Node", "Type", "Category", "Priority", "Event", "Details" })
             {
                 // The Details column gets 400 pixels for its long text; the six other columns get
@@ -102,6 +103,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// On Ctrl+C, puts the selected rows on the clipboard from top to bottom, with tabs between
+        /// the columns and a line break between the rows.
+        /// </summary>
+        private void CopySelectedRows(object sender, KeyEventArgs e)
+        {
+            // SetText throws on an empty string, so without a selection the clipboard is left alone.
+            if (e.KeyData != (Keys.Control | Keys.C) || _list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var lines = _list.SelectedItems.Cast<ListViewItem>().Select(row =>
+                string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text)));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            // Keeps the key from also reaching the list as a typed character.
+            e.SuppressKeyPress = true;
+        }
+
         private static ListViewItem RowOf(LogEntry entry)
         {
             return new ListViewItem(new[]
